A group canvas accepts any element as a child, including itself or a panel it already sits inside. That would make the element tree loop back on itself. Such an element should be refused with an argument exception before the canvas changes; all other additions should work as today.

AddElement hands whatever it receives straight to cGroupCanvas.AddElement. Nothing there asks whether the element is this control, the inner canvas, or something that already encloses this control. Group canvases can nest: the view editor model uses one as its design container, and the tool helper creates another for the GroupCanvas tool. So an outer canvas A holding an inner canvas B is an ordinary layout, and a call to B.AddElement(A) is a mistake that can really be made. WPF probably objects when A still has a parent, but a detached A is the dangerous case, since layout or tree walks could then go round forever.

The check belongs in this wrapper because the inner canvas knows itself, while the control being placed and moved in the designer is the wrapper. I compare against cGroupCanvas directly, then walk upward from this control. The built-in IsAncestorOf only follows visual parents, and a control whose template is not applied yet may have only a logical one, so the walk takes the visual parent first and falls back to the logical parent. A logical parent need not be a Visual, and VisualTreeHelper rejects such nodes, hence the type test before asking it.

I prefer throwing to silently ignoring the call. A caller that moves an element has probably already taken it out of its old panel, and a quiet return would lose it without a trace. With A holding B, B.AddElement(A) today reaches the inner canvas; afterwards it raises ArgumentException for el and the inner canvas is never touched. B.AddElement of a fresh button matches nothing on the way up and is forwarded as before.

A null element matches no node in the walk, so it still goes to the inner canvas and gets whatever treatment it has there now. Tests should pin down the control itself, a direct parent, a more distant ancestor, and an unrelated element or sibling that must still be accepted. Whether any drag handling needs to catch the exception still has to be checked.

@@ -3,9 +3,12 @@
  * constructor creates the inner canvas and a portlet and passes both to an SB_GroupCanvas property
  * object, which becomes the data context. Every IDsnPanel member forwards to the inner canvas,
  * which holds the child elements, the selection, the design-mode flag and the undo manager.
+ * AddElement first refuses an element that would end up inside itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 
 using com.JALSAVAN.WPF.AppCore.UndoRedo;
 using com.JALSAVAN.WPF.Controls.UIDesigner;
@@ -55,7 +58,23 @@
 		}
 		public void AddElement(UIElement el)
 		{
+			if (el == this.cGroupCanvas || IsSelfOrAncestor(el))
+				throw new ArgumentException("A panel cannot be added to itself or to a panel inside it.", "el");
 			this.cGroupCanvas.AddElement(el);
+		}
+		private bool IsSelfOrAncestor(UIElement el)
+		{
+			DependencyObject node = this;
+			while (node != null)
+			{
+				if (node == el)
+					return true;
+				// The visual parent is missing until a template is applied, so fall back to the
+				// logical one, which need not be a Visual itself.
+				DependencyObject parent = node is Visual ? VisualTreeHelper.GetParent(node) : null;
+				node = parent ?? LogicalTreeHelper.GetParent(node);
+			}
+			return false;
 		}
 		public void RemoveElement(UIElement el, bool bDispose)
 		{
